Opening a customer's payment overview is heavier than it needs to be. Each request makes three separate trips to the database, and the history query joins cash register, payment type and user names for every matching payment, only to return a single page. Accounts with long histories pay most.

Please make the overview load in one trip, with name lookups done only for the payments on the requested page. Totals, page contents, order, counts and the missing-account error must stay as they are. The overall time allowance must not shrink; one 90-second limit for the whole read is fine.

The overview read does its work in three commands. It first counts rows in dbo.cariler to decide whether the account exists, then calls GetMovementSummaryAsync for the totals, then runs the history query. Each one is awaited before the next is sent, so the request pays network latency three times. None of the later commands needs a value that C# computes from an earlier one: the count only decides whether to go on, and the summary is simply handed back. That makes the sequence a good candidate for a single batch.

The history query has its own cost. It starts from every dbo.hereketler row of the customer with the wanted movement type, left joins dbo.kassalar, dbo.odemetipler and dbo.istifadeciler, computes COUNT(1) OVER () across that set, sorts it and only then applies OFFSET and FETCH. The window count needs the complete set before the first row can leave, so the server probably carries document numbers, notes and three names through the count and the sort for rows that are then discarded.

I want to fix both in the same statement text. The batch begins with the same account lookup, stores its count in @Found and selects it as the first result. If it is zero, RETURN ends the batch there, so a missing account still costs no totals and no history. Otherwise the summary and the page follow as the second and third results. Dapper's QueryMultipleAsync reads these in order, and Dapper is already what runs every command here, so nothing new is needed.

For the page itself I select the ids first. PageRows filters dbo.hereketler by customer and movement type, counts, sorts on COALESCE(saat, tarix1) and id, and applies the offset, carrying only the id and the count. The outer select joins back to dbo.hereketler by id and then to the three name tables, so those joins see at most one page of rows. The outer ORDER BY has to be repeated, because an ordering inside a common table expression only decides which rows are chosen, not how the final result is arranged.

I considered taking the total from the summary scan, since it passes over the customer's movements anyway. That would mean either exposing another property on CustomerAccountMovementSummary, which goes back to the caller, or splitting one row into two objects. It would also separate the count from the page it describes, and every history row carries TotalCount today, so I would have to copy it onto the rows by hand. Keeping the window count beside the id selection avoids all of that while removing the wide rows and joins from underneath it.

Running the three commands in parallel is the other obvious idea, but they share one connection, and separate connections would trade latency for pool pressure. A batch is simpler. The summary SQL becomes a constant, MovementSummarySql, which the batch text interpolates; it is a compile-time constant, so sql can stay const as well. The private method that wrapped it has no further purpose once the totals come from the shared reader.

Take a customer with 400 payments of the requested type, page 1 and size 20. Today the three joins cover 400 rows, 20 of them come back, and each carries a TotalCount of 400, after three commands. With the new text, PageRows yields 20 ids with the count 400, the joins cover those 20, and the same rows come back in the same order from one command. For an id that has no account, the present count is 0 and KeyNotFoundException follows; in the batch @Found is 0, only the first result arrives, and the same exception with the same message is thrown before the reader is asked for anything else.

A page past the end deserves care. With 400 payments, page 30 and size 20, the offset is 580, PageRows is empty, the joins produce nothing and rows is an empty list, which is the case the comment after the query already describes. Rows whose cash register, payment type or user is missing still appear, because those joins remain left joins. The inner join back to dbo.hereketler relies on id being unique, which it probably is, given that it is also the tie-breaker for stable paging.

The timeout changes meaning when three commands become one. Each has 30 seconds now, so keeping 30 for the batch could fail a slow account that succeeds today. I set 90, the sum of the three, and accept that a single stuck statement can now wait longer than before. The cancellation token still goes with the command, and the controller passes HttpContext.RequestAborted, so an abandoned request can still be cancelled.

A test against a real SQL Server database should pin the results: an account with payments of both types, equal timestamps, a null saat and an absent cash register, compared across first, middle and past-the-end pages. It should also check the totals and that an unknown account raises KeyNotFoundException. Counting commands on the connection would show a single one for the overview.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// The customer must exist before anything else is read, and the summary and the page come from
-    /// two separate unlocked queries. Example: page 0 with size 500 becomes page 1 with size 100 at
-    /// offset 0.
+    /// two unlocked queries in one batch. Example: page 0 with size 500 becomes page 1 with size 100
+    /// at offset 0.
     /// </summary>
     public async Task<CustomerPaymentOverview> GetOverviewAsync(
         string database,
@@ -49,22 +49,27 @@
         var effectivePageSize = Math.Clamp(pageSize, 20, 100);
         using var connection = _connectionFactory.CreateConnection(database);
 
-        var count = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT COUNT(1) FROM dbo.cariler WHERE id = @CustomerId AND id > 1;",
-            new { CustomerId = customerId },
-            commandTimeout: 30,
-            cancellationToken: cancellationToken));
-        if (count == 0)
-        {
-            throw new KeyNotFoundException("Cari hesab tapılmadı.");
-        }
-
-        var summary = await GetMovementSummaryAsync(connection, customerId, cancellationToken);
-
+        // One round trip returns the account lookup, the totals and the page, and the batch stops
+        // after the lookup when the account is missing. PageRows picks the ids of the page first,
+        // so the name tables are joined only for the rows that are returned.
         // Amount prefers gorunenmebleg, falling back to medaxil for income or mexaric otherwise.
         // COUNT(1) OVER () is evaluated before OFFSET, so every returned row carries the full
         // match count. Rows without saat sort by tarix1, and id breaks ties so paging is stable.
-        const string sql = """
+        const string sql = $"""
+DECLARE @Found int = (SELECT COUNT(1) FROM dbo.cariler WHERE id = @CustomerId AND id > 1);
+SELECT @Found;
+IF @Found = 0 RETURN;
+
+{MovementSummarySql}
+
+WITH PageRows AS
+(
+    SELECT id, COUNT(1) OVER () AS TotalCount
+    FROM dbo.hereketler
+    WHERE idcari = @CustomerId AND idherekettip = @MovementType
+    ORDER BY COALESCE(saat, tarix1) DESC, id DESC
+    OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY
+)
 SELECT
     h.id,
     h.idcari AS CustomerId,
@@ -80,18 +85,16 @@
     ISNULL(k.kassaad, '') AS CashRegister,
     ISNULL(o.odemetip, '') AS PaymentType,
     ISNULL(i.istifadeci, '') AS UserName,
-    COUNT(1) OVER () AS TotalCount
-FROM dbo.hereketler h
+    p.TotalCount
+FROM PageRows p
+INNER JOIN dbo.hereketler h ON h.id = p.id
 LEFT JOIN dbo.kassalar k ON k.id = h.idkassa
 LEFT JOIN dbo.odemetipler o ON o.id = h.idodeme
 LEFT JOIN dbo.istifadeciler i ON i.id = h.idistifadeci
-WHERE h.idcari = @CustomerId
-  AND h.idherekettip = @MovementType
-ORDER BY COALESCE(h.saat, h.tarix1) DESC, h.id DESC
-OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+ORDER BY COALESCE(h.saat, h.tarix1) DESC, h.id DESC;
 """;
 
-        var rows = (await connection.QueryAsync<CustomerPaymentHistoryRow>(new CommandDefinition(
+        using var reader = await connection.QueryMultipleAsync(new CommandDefinition(
             sql,
             new
             {
@@ -101,8 +104,16 @@
                 Offset = (effectivePage - 1) * effectivePageSize,
                 PageSize = effectivePageSize
             },
-            commandTimeout: 30,
-            cancellationToken: cancellationToken))).ToList();
+            // One limit covers the whole batch: 30 s for each of its three reads.
+            commandTimeout: 90,
+            cancellationToken: cancellationToken));
+        if (await reader.ReadSingleAsync<int>() == 0)
+        {
+            throw new KeyNotFoundException("Cari hesab tapılmadı.");
+        }
+
+        var summary = await reader.ReadSingleAsync<CustomerAccountMovementSummary>();
+        var rows = (await reader.ReadAsync<CustomerPaymentHistoryRow>()).ToList();
 
         // A page past the last one returns no rows, so TotalCount is reported as 0 and HasMore as
         // false.
@@ -573,12 +584,7 @@
     /// GetBalanceAsync, and each other total sums one movement type over the column named in its
     /// CASE, as its alias shows.
     /// </summary>
-    private static async Task<CustomerAccountMovementSummary> GetMovementSummaryAsync(
-        IDbConnection connection,
-        int customerId,
-        CancellationToken cancellationToken)
-    {
-        const string sql = """
+    private const string MovementSummarySql = """
 SELECT
     CAST(ISNULL(SUM(ISNULL(mexaric, 0) - ISNULL(medaxil, 0)), 0) AS decimal(18,2)) AS Balance,
     CAST(ISNULL(SUM(CASE WHEN idherekettip = 1 THEN ISNULL(medaxil, 0) ELSE 0 END), 0) AS decimal(18,2)) AS Purchases,
@@ -590,12 +596,6 @@
 FROM dbo.hereketler
 WHERE idcari = @CustomerId;
 """;
-        return await connection.QuerySingleAsync<CustomerAccountMovementSummary>(new CommandDefinition(
-            sql,
-            new { CustomerId = customerId },
-            commandTimeout: 30,
-            cancellationToken: cancellationToken));
-    }
 
     /// <summary>
     /// The token is trimmed. Blank input means no token, while anything over 64 characters or
